The IP configuration group is organised by entry: mode, address, subnet and gateway each carry their own current and target value. Code that needs the complete current IP setup, or the complete target setup, has to visit all four entries and pick the right state every time, so one wrong pick mixes active and requested settings unnoticed. Let callers holding the concrete IP configuration object get all four values of one state together, still as the live variables. Existing access by entry, the member names and what gets saved must stay as they are.

IpConfigurationT groups four IP entries, namely address, mode, subnet and gateway, and each entry holds a CurrentState and a TargetState value of the same type. That layout suits a caller interested in one entry. It is awkward for a caller interested in one state, because the question "what is the device using now" or "what is requested" covers all four entries at once.

Such a caller has to write four separate reads, each ending in CurrentState or TargetState. Since both states of an entry have the same type, the compiler accepts a read of the wrong one. Three reads of CurrentState and one of TargetState give a combination that is neither the active nor the requested configuration, and nothing in the types reveals it. I want the choice of state to be made once, in one place.

The natural home is IpConfigurationT itself, since it already owns the four entries. I give it two public properties, CurrentSettings and TargetSettings. Both return an IpSettingsT, a small nested class with the properties IpMode, IpV4Address, IpV4Subnet and IpV4Gateway. The state is then part of the property name the caller picks, and the remaining names match those of the entries.

I considered putting the two properties on IIpConfigurationT, because a RuntimeT hands out this group under that interface. That interface is probably declared alongside the other runtime interfaces, and extending it would oblige any other implementer to follow. GetVar on the interface already returns the concrete IpConfigurationT, so a caller writes GetVar().CurrentSettings and no contract changes. I mention this route in the comment on the IpConfiguration getter, since the new properties would otherwise be hard to find from there.

I also considered making the two groups real members of the variable tree, built with Add like the existing children. I reject that. The naming constructor marks children for default saving, so further members could alter what is stored, and each value would be reachable under two names in the tree. IpSettingsT therefore does not derive from GenBaseComplexVar. It is a plain holder of references, and its comment says so.

The getters build a new IpSettingsT on each call instead of keeping one in a field. A cached holder would have to be created in the naming constructor and again after each source-based construction, which means one more thing to keep in step with the children. Creating an object with four references is cheap. The consequence is that two reads of CurrentSettings return different IpSettingsT objects, although both contain the same variables, so callers should compare the variables and not the holders.

Take an IpConfigurationT whose mode entry holds the variables m1 (current) and m2 (target), and whose gateway entry holds g1 and g2. Today a caller who reads IpMode.CurrentState and then, by a slip, IpV4Gateway.TargetState gets m1 together with g2, and the code compiles. With the new properties, CurrentSettings returns a holder whose IpMode is m1 and whose IpV4Gateway is g1, while TargetSettings gives m2 and g2. The slip can no longer happen within one holder.

The holder contains the variables themselves and not copies of their values. If the value inside g1 changes after CurrentSettings has been read, the holder shows the new value, exactly as the entry does. I think that is right for a tree of runtime variables, but it also means that the holder is not a frozen snapshot. A caller who wants to compare before and after still has to copy the values, and the comment on IpSettingsT points out that these are the same child variables.

The main risk lies in my own code. The IpSettingsT constructor takes three TypeIpAddressT parameters in a row, so exchanging subnet and gateway in a call would compile. I keep the order mode, address, subnet, gateway in the constructor and in both getters, and I make the constructor internal so that other assemblies cannot assemble a mixed holder. Both getters read through a local of type IIpConfigurationT, because the entry properties and their states are implemented explicitly and are reachable only through the interfaces.

A test should build an IpConfigurationT from a name and a factory and assert, by reference, that each of the four properties of CurrentSettings is the CurrentState of the entry with the same name, and likewise for TargetSettings and TargetState. Those eight reference checks would catch an exchanged argument. The same checks on an instance built from a source object should show that its holders refer to the variables of the new instance and not to those of the source. Reads by entry need no new tests, since their getters keep their present form. The header comment says children are exposed only through explicit interface properties, so I extend it to mention the grouped access.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree of named runtime variables for the IP settings and a permanent-trace temperature,
- * and exposes each child only through explicit interface properties. Each complex type has two
+ * and exposes each child only through explicit interface properties. The one addition is
+ * IpConfigurationT, which also offers its values grouped by state through the public properties
+ * CurrentSettings and TargetSettings. Each complex type has two
  * kinds of constructor. The one taking a name and a factory creates the children with Add, marks
  * them for default saving, and then sets Fixed. The two taking a source object defer to the base
  * and then call SetFields, which re-binds the cached fields by looking up Members by name. The
@@ -305,7 +307,8 @@
 
                 /// <summary>
                 /// Returns the IpConfigurationT instance defined below, seen only as
-                /// IIpConfigurationT.
+                /// IIpConfigurationT. Call GetVar on it to reach CurrentSettings and
+                /// TargetSettings.
                 /// </summary>
                 CMMOSTVarsT.CmmoBaseT.RuntimeT.IIpConfigurationT CMMOSTVarsT.CmmoBaseT.IRuntimeT.IpConfiguration {
                     get {
@@ -359,7 +362,8 @@
 
                 /// <summary>
                 /// Groups four IP entries: address, mode, subnet and gateway. Each entry holds a
-                /// CurrentState and a TargetState value of the same type.
+                /// CurrentState and a TargetState value of the same type. CurrentSettings and
+                /// TargetSettings give the same values grouped by state instead of by entry.
                 /// </summary>
                 public class IpConfigurationT: GenBaseComplexVar, CMMOSTVarsT.CmmoBaseT.RuntimeT.IIpConfigurationT {
 
@@ -466,6 +470,27 @@
                     }
 
                     /// <summary>
+                    /// The CurrentState variables of all four entries. Each call returns a new
+                    /// holder around the same variables.
+                    /// </summary>
+                    public CMMOSTVarsT.CmmoBaseT.RuntimeT.IpConfigurationT.IpSettingsT CurrentSettings {
+                        get {
+                            CMMOSTVarsT.CmmoBaseT.RuntimeT.IIpConfigurationT entries = this;
+                            return new CMMOSTVarsT.CmmoBaseT.RuntimeT.IpConfigurationT.IpSettingsT(entries.IpMode.CurrentState, entries.IpV4Address.CurrentState, entries.IpV4Subnet.CurrentState, entries.IpV4Gateway.CurrentState);
+                        }
+                    }
+
+                    /// <summary>
+                    /// The TargetState variables of all four entries, held in the same way.
+                    /// </summary>
+                    public CMMOSTVarsT.CmmoBaseT.RuntimeT.IpConfigurationT.IpSettingsT TargetSettings {
+                        get {
+                            CMMOSTVarsT.CmmoBaseT.RuntimeT.IIpConfigurationT entries = this;
+                            return new CMMOSTVarsT.CmmoBaseT.RuntimeT.IpConfigurationT.IpSettingsT(entries.IpMode.TargetState, entries.IpV4Address.TargetState, entries.IpV4Subnet.TargetState, entries.IpV4Gateway.TargetState);
+                        }
+                    }
+
+                    /// <summary>
                     /// Holds the addressing mode as a pair of NetworkIpModeT values. The IP
                     /// address, subnet and gateway entries below use TypeIpAddressT for their pairs
                     /// instead.
@@ -728,6 +753,40 @@
                         /// </summary>
                         CMMOSTVarsT.CmmoBaseT.RuntimeT.IpConfigurationT.IpV4SubnetT CMMOSTVarsT.CmmoBaseT.RuntimeT.IpConfigurationT.IIpV4SubnetT.GetVar() {
                             return this;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Mode, address, subnet and gateway of one state. It refers to the same child
+                    /// variables as the entries, not to copies, and is not a member of the tree.
+                    /// </summary>
+                    public sealed class IpSettingsT {
+
+                        internal IpSettingsT(CMMOSTVarsT.NetworkIpModeT ipMode, CMMOSTVarsT.TypeIpAddressT ipV4Address, CMMOSTVarsT.TypeIpAddressT ipV4Subnet, CMMOSTVarsT.TypeIpAddressT ipV4Gateway) {
+                            this.IpMode = ipMode;
+                            this.IpV4Address = ipV4Address;
+                            this.IpV4Subnet = ipV4Subnet;
+                            this.IpV4Gateway = ipV4Gateway;
+                        }
+
+                        public CMMOSTVarsT.NetworkIpModeT IpMode {
+                            get;
+                            private set;
+                        }
+
+                        public CMMOSTVarsT.TypeIpAddressT IpV4Address {
+                            get;
+                            private set;
+                        }
+
+                        public CMMOSTVarsT.TypeIpAddressT IpV4Subnet {
+                            get;
+                            private set;
+                        }
+
+                        public CMMOSTVarsT.TypeIpAddressT IpV4Gateway {
+                            get;
+                            private set;
                         }
                     }
 
